BarCodeGenerator can only turn one request into one image. A client that needs a label or page with several barcodes has to make one call per code and assemble the pictures itself. A generator built without a request cannot produce anything at all.

Add a GetSheetResult method that takes a list of requests, a column count and a pixel spacing, and returns one image with the barcodes in a grid, filled row by row on white. A barcode that cannot be encoded should show its error message in its own cell. An empty list, fewer than one column or negative spacing should be rejected. GetResult must behave as it does today.

Today the generator is tied to a single request. The constructor stores a BarCodeRequest in _request, and GetResult passes that field to GetBarCodeImage and wraps the returned image in a BarCodeFileResult. One generator therefore means one barcode, and a page with twelve codes means twelve results that somebody else has to fetch and position.

The parameterless constructor makes the gap more obvious. It chains to this(null), and the comment on _request already says that nothing assigns a request afterwards and that GetResult needs a non-null one. So new BarCodeGenerator().GetResult(controller) ends in a NullReferenceException when GetBarCodeImage reads the request's members. The catch there handles only BarCodeException, so that exception reaches the caller. A sheet method that receives its requests as an argument gives this constructor a sensible use without altering what GetResult does.

The rendering step itself is already suitable for this. GetBarCodeImage takes the request as a parameter instead of reading the field, so I can call it once per list item and get one Image each time. I do not need a second way of configuring the control, and every cell is rendered exactly as a single barcode would be. What is missing is only the layout and a public way in.

I considered a constructor that accepts a list, which would keep GetResult as the only result method. That is a poor fit, because this(null) would then match both a BarCodeRequest parameter and a list parameter, and the call would become ambiguous. Any outside code that passes a literal null would break in the same way. It would also leave GetResult with two meanings. A separate GetSheetResult avoids both problems, and BarCodeController, which builds a generator from one request and returns gen.GetResult(this), continues to compile and gets the same result.

For the layout I want a grid whose columns are as wide as their widest image and whose rows are as tall as their tallest. Barcodes differ a lot in shape, since a linear code is wide and low while a matrix code is square, so a uniform cell size would waste space. Scaling images to fit a cell would be worse, because resampling the bars can make a code unreadable. I therefore draw each image at its own Width and Height. I pass those sizes to DrawImage explicitly, since the overload with only a position takes the image's resolution into account and could change the pixel size.

A concrete case helps to fix the arithmetic. Suppose three requests render to images of 100 by 40, 120 by 40 and 90 by 60 pixels, with columns set to 2 and spacing set to 10. The present code can only return these as three separate results from three generators. With the new method the column widths are 100 and 120 and the row heights are 40 and 60. The sheet is 100 + 120 + 3 * 10 = 250 pixels wide and 40 + 60 + 3 * 10 = 130 pixels high. The images start at (10, 10), (120, 10) and (10, 60), and the fourth cell stays white.

The spacing applies around the outer edge as well as between cells, which is why three gaps are counted for two columns. Scanners need clear space next to a code, and an outer margin keeps that space when the sheet is placed against something dark. White is the fill for the same reason. Taking the BackColor of one request would be arbitrary when the requests disagree, and a transparent colour could turn dark in an output format without an alpha channel.

The column count needs one adjustment. With a single request and columns set to 4, a literal reading would reserve three empty columns and their gaps. I limit the count to the number of images, so a 100 by 40 image with spacing 10 gives a sheet of 120 by 60. Doing this before the row calculation also means that a very large columns value cannot overflow the rounding-up division.

Errors fall into two groups. When a BarCodeException is raised, GetBarCodeImage already returns an image with the message, so that image simply occupies its cell and the other barcodes are unaffected. Any other exception, including the one caused by a null entry in the list, leaves GetSheetResult and no sheet is returned, which matches how a single barcode behaves. Bad arguments are rejected before anything is rendered: a null or empty list throws an ArgumentException, and a columns value below 1 or a negative spacing throws an ArgumentOutOfRangeException.

The intermediate images have to be released. In GetResult the image is handed on to the result, but in a sheet the cell images are useless once they are drawn, and a long list would hold many GDI handles until finalization. I dispose them in a finally block, which also covers a failure halfway through the list. The control might return null from Image in some states, so the layout treats a null image as an empty cell. If every cell is empty and spacing is 0, the size would be zero, which Bitmap refuses, so each dimension is at least 1.

BarCodeFileResult takes one request together with the image, and a sheet has several. I pass the first request, because the result probably uses it to choose the output format, and the first entry is the easiest rule to document. That use still has to be checked in BarCodeFileResult; if it also reads barcode settings from the request, they would describe only the first cell. Exposing the sheet through an HTTP route is separate work in the controller, so the comments here should just explain the method and the role of the parameterless constructor.

A test should pin down the sheet size and cell positions for images of unequal size, including a last row that is not full. It should also cover one request with more columns than requests, and a list in which one text is invalid for its code type, checking that the neighbouring cells match the images rendered on their own. The three rejected arguments deserve a case each. One more test should confirm that GetResult still returns the single image at its own size, with no margin added.

@@ -1,9 +1,13 @@
 /*
- * Builds a barcode image from a BarCodeRequest. The constructor stores the request and evaluates
+ * Builds barcode images from BarCodeRequest objects, either one barcode per image or, through
+ * GetSheetResult, several in one grid. The constructor stores its request and evaluates
  * the licence check once. GetResult renders the image through a C1BarCode control and returns it,
  * paired with the request, as a BarCodeFileResult. The request properties are copied one at a
  * time, with enum and option types converted through ToBarCodeEnum and ToBarCodeOptions.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Results;
 using System.Drawing;
@@ -21,13 +25,14 @@
         /// <summary>
         /// The parameterless constructor leaves this null. GetBarCodeImage reads its members
         /// directly, so GetResult needs a non-null request, and nothing here assigns one after
-        /// construction.
+        /// construction. GetSheetResult takes its requests as an argument and does not read this
+        /// field.
         /// </summary>
         private BarCodeRequest _request;
         private readonly bool _needRenderEvalInfo;
 
         /// <summary>
-        ///  C1 Barcode Web Api Generator constructor
+        ///  C1 Barcode Web Api Generator constructor without a request, for use with GetSheetResult
         /// </summary>
         public BarCodeGenerator() : this(null)
         {
@@ -55,6 +60,85 @@
             var img = GetBarCodeImage(_request);
             // Pairs the rendered image with the request that produced it.
             return new BarCodeFileResult(_request, img);
+        }
+
+        /// <summary>
+        /// Obtain several barcodes in one image, arranged in a grid that is filled row by row.
+        /// </summary>
+        /// <param name="requests">The barcodes in cell order; the first is paired with the sheet</param>
+        /// <param name="columns">The largest number of barcodes in a row</param>
+        /// <param name="spacing">The pixels between the cells and around the sheet's edge</param>
+        /// <returns></returns>
+        public IHttpActionResult GetSheetResult(IList<BarCodeRequest> requests, int columns, int spacing)
+        {
+            if (requests == null || requests.Count == 0)
+            {
+                throw new ArgumentException("At least one barcode request is required.", "requests");
+            }
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns");
+            }
+            if (spacing < 0)
+            {
+                throw new ArgumentOutOfRangeException("spacing");
+            }
+
+            var images = new Image[requests.Count];
+            try
+            {
+                for (var i = 0; i < images.Length; i++)
+                {
+                    images[i] = GetBarCodeImage(requests[i]);
+                }
+                return new BarCodeFileResult(requests[0], DrawSheet(images, columns, spacing));
+            }
+            finally
+            {
+                // The sheet holds its own copy of the pixels, so the single images can go.
+                foreach (var image in images.Where(item => item != null))
+                {
+                    image.Dispose();
+                }
+            }
+        }
+
+        private static Image DrawSheet(Image[] images, int columns, int spacing)
+        {
+            // Columns that would stay empty in every row are left out.
+            var columnCount = Math.Min(columns, images.Length);
+            var widths = new int[columnCount];
+            var heights = new int[(images.Length + columnCount - 1) / columnCount];
+            for (var i = 0; i < images.Length; i++)
+            {
+                if (images[i] != null)
+                {
+                    widths[i % columnCount] = Math.Max(widths[i % columnCount], images[i].Width);
+                    heights[i / columnCount] = Math.Max(heights[i / columnCount], images[i].Height);
+                }
+            }
+
+            // A bitmap cannot have a zero dimension, even when there is nothing to draw.
+            var sheet = new Bitmap(
+                Math.Max(1, widths.Sum() + spacing * (widths.Length + 1)),
+                Math.Max(1, heights.Sum() + spacing * (heights.Length + 1)));
+            using (var graphics = Graphics.FromImage(sheet))
+            {
+                graphics.Clear(Color.White);
+                for (var i = 0; i < images.Length; i++)
+                {
+                    if (images[i] != null)
+                    {
+                        var column = i % columnCount;
+                        var row = i / columnCount;
+                        var x = widths.Take(column).Sum() + spacing * (column + 1);
+                        var y = heights.Take(row).Sum() + spacing * (row + 1);
+                        // The explicit size keeps the image at one pixel per pixel.
+                        graphics.DrawImage(images[i], x, y, images[i].Width, images[i].Height);
+                    }
+                }
+            }
+            return sheet;
         }
 
         private Image GetBarCodeImage(BarCodeRequest request)
@@ -121,7 +205,8 @@
             }
             catch (C1.BarCode.BarCodeException ex)
             {
-                // Returns an image showing the exception message instead of an error response.
+                // Returns an image showing the exception message instead of an error response. In a
+                // sheet it fills the cell of this request only.
                 return barcode.RenderExceptionImage(ex.Message);
             }
         }
